The random zombie searches for planes and the laser treat the whole board as one pool, so a plane from a carrier on one row can go to a zombie on any other row while a zombie stands in its own lane. Callers should be able to name a row to favour when asking for a random ground, air or any-kind target, including when one zombie is to be avoided. A living match on that row wins, picked evenly. If there is none, the search covers the whole board as today. Callers that name no row must see no change.

The three random searches, FindRandomFieldZombie, FindRandomAirZombie and FindRandomZombie, take no arguments at all, and FindRandomFieldZombieExcept takes only the zombie to avoid. Their summaries describe the same shape: a limited number of random probes over the board's zombies, then a scan from the start. Nothing in the signatures lets a caller say where it would like the target to be, so row cannot play any part in the choice a caller gets.

That matters because these are the methods the carrier's planes and laser use to choose a target. The ordinary plane asks for FindRandomZombie, the anti-air one for FindRandomAirZombie, and the laser uses the field search and its excluding variant. A carrier stands on a row, and in a lane game it is natural to want its aircraft to help that lane first. Today a controller wanting that would have to walk the zombie list itself and repeat the validity rules, which is what this helper class exists to avoid.

Take three valid zombies, on rows 0, 2 and 4, and a caller interested in row 2. Under the present lines FindRandomFieldZombie() can return any of the three, and the caller has no way to influence that. With the new optional preferredRow, FindRandomFieldZombie(2) always returns the zombie on row 2. With preferredRow set to 3, the row search finds nothing and the existing board-wide search decides, so any of the three can still come back.

I want this to be a preference and not a filter. A strict filter would leave a plane without a target whenever its row is empty, even with zombies elsewhere, and each controller would then need its own second call. Trying the row first and falling through to the existing body keeps the promise in the summary that a valid zombie is found whenever one exists.

The row pass belongs in one private helper, FindRandomZombieInRow, that receives the row, an optional zombie to skip and the validity test. The four searches differ in what counts as a target: IsValidFieldZombie for the field pair, IsValidAirHuntTarget for air and IsValidHuntTarget for ground. Handing the existing test over as a Func<Zombie, bool> means the row pass cannot drift away from the rule its caller already applies.

One alternative is to add a row condition inside the existing probe loops. That fits badly: if one zombie in thirty stands on the wanted row, a handful of random probes usually misses it, and the scan from index 0 then always hands back the earliest match. The summary admits that the fallback favours earlier entries. With a narrow condition like a row, that bias would become the normal result and not the exception.

So the helper does a single full pass and keeps a running pick. It counts each match and replaces the pick when UnityEngine.Random.Range(0, matches) returns 0. With the integer overload the upper bound is exclusive, so the first match is always taken, the second replaces it half the time and the third a third of the time. Two zombies on the row therefore each end up chosen with probability one half, without building a temporary list.

Callers that name no row must be untouched. The parameter defaults to NoPreferredRow, which is -1, and the helper returns null for any negative row before it reads the board or draws a random number. Control then enters the old body as before. Because no extra random value is consumed, even the sequence of probes is the same as now for those calls.

The excluding search needs more care, because two wishes meet there. Its summary says any valid zombie other than exclude is preferred, and exclude itself only comes back when it is the sole valid one. I keep that stronger than the row: the helper skips exclude. If the laser's current target is the only zombie on row 2 and another stands on row 4, FindRandomFieldZombieExcept(current, 2) returns the one on row 4, not the current target again.

The last line of that method also needs the row. When the board throws, or nothing qualifies, it hands over to FindRandomFieldZombie, and without passing preferredRow along the wish would silently vanish on that path. At that point exclude is no longer considered, which is already true of the present call, so passing the row only adds the preference there.

Errors follow the style around it. The helper wraps the board access in try/catch and returns whatever it has picked so far, so a throw halfway through the list yields a zombie that already passed the test, or null. A null leads into the ordinary search, which carries its own guard. The validity test runs before theZombieRow is read, so a null entry in the list is rejected before anything is read from it.

Row 0 has to count as a real row, so the cut-off is row < 0 and not row <= 0. A row number beyond the board needs no special handling: no zombie matches it and the full search runs. I check the row with theZombieRow rather than deriving it from a world position, since that field is already an int which the anti-air controller reads as its row.

Optional parameters keep every existing call compiling as written, since the class is internal and its callers are built together with it. The cost is one pass over the zombie list when a row is given, which is small for a choice made when a target is needed. The controllers do not ask for a row yet; passing the carrier's thePlantRow from them is a separate decision about game balance, and I leave it to them.

Tests should pin down a few things. With a match on the wanted row, every call returns one from that row, and with several, each of them turns up over many calls. With an empty row, the result is still a valid zombie from elsewhere. An air zombie on the wanted row must not satisfy FindRandomZombie, nor a ground one FindRandomAirZombie. The excluded zombie returns only when nothing else is valid. Finally, with a fixed random seed, calls without a row should give the same results as before.

@@ -498,10 +498,16 @@
         /// Tries up to 12 random indices, with repeats possible, then scans from index 0. A busy
         /// list still ends quickly, and a valid zombie is found whenever one exists. The scan
         /// fallback favours earlier entries. The result is null when no zombie qualifies or the
-        /// board throws.
-        /// </summary>
-        public static Zombie FindRandomFieldZombie()
-        {
+        /// board throws. A valid zombie on preferredRow, when one is given, wins over this search.
+        /// </summary>
+        public static Zombie FindRandomFieldZombie(int preferredRow = NoPreferredRow)
+        {
+            Zombie inRow = FindRandomZombieInRow(preferredRow, null, IsValidFieldZombie);
+            if (inRow != null)
+            {
+                return inRow;
+            }
+
             try
             {
                 Board board = Board.Instance;
@@ -541,6 +547,58 @@
         }
 
         /// <summary>
+        /// Default for the preferredRow parameters. Any negative row means no preference, because
+        /// row 0 is a real row.
+        /// </summary>
+        public const int NoPreferredRow = -1;
+
+        /// <summary>
+        /// Picks evenly among the zombies on one row that pass isValid, leaving out exclude. The
+        /// result is null for a negative row or when nothing on the row matches, so callers can go
+        /// on to their board-wide search. If the board throws partway, the pick made so far is
+        /// returned.
+        /// </summary>
+        private static Zombie FindRandomZombieInRow(int row, Zombie exclude, Func<Zombie, bool> isValid)
+        {
+            if (row < 0)
+            {
+                return null;
+            }
+
+            Zombie picked = null;
+            int matches = 0;
+            try
+            {
+                Board board = Board.Instance;
+                if (board == null || board.zombieArray == null)
+                {
+                    return null;
+                }
+
+                int count = board.zombieArray.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Zombie z = board.zombieArray[i];
+                    if (!isValid(z) || z.theZombieRow != row || z == exclude)
+                    {
+                        continue;
+                    }
+
+                    // The n-th match replaces the pick with chance 1/n, which leaves every match
+                    // equally likely without a temporary list.
+                    matches++;
+                    if (UnityEngine.Random.Range(0, matches) == 0)
+                    {
+                        picked = z;
+                    }
+                }
+            }
+            catch { }
+
+            return picked;
+        }
+
+        /// <summary>
         /// Counts zombies that pass IsValidFieldZombie. If the board throws partway, the count
         /// reached so far is returned.
         /// </summary>
@@ -573,10 +631,17 @@
         /// Prefers any valid zombie other than exclude, with up to 16 random probes and then a full
         /// scan. If exclude is the only valid zombie, it is returned itself so a target exists
         /// whenever one is valid. On an exception, or when nothing qualifies, control falls to
-        /// FindRandomFieldZombie.
-        /// </summary>
-        public static Zombie FindRandomFieldZombieExcept(Zombie exclude)
-        {
+        /// FindRandomFieldZombie. Zombies on preferredRow are tried first, but avoiding exclude
+        /// matters more than staying on the row.
+        /// </summary>
+        public static Zombie FindRandomFieldZombieExcept(Zombie exclude, int preferredRow = NoPreferredRow)
+        {
+            Zombie inRow = FindRandomZombieInRow(preferredRow, exclude, IsValidFieldZombie);
+            if (inRow != null)
+            {
+                return inRow;
+            }
+
             try
             {
                 Board board = Board.Instance;
@@ -627,7 +692,7 @@
             }
             catch { }
 
-            return FindRandomFieldZombie();
+            return FindRandomFieldZombie(preferredRow);
         }
 
     /// <summary>
@@ -700,9 +765,16 @@
 
     /// <summary>
     /// Same random-then-scan search as FindRandomFieldZombie, filtered to living air zombies.
+    /// An air zombie on preferredRow, when one is given, wins over the rest of the board.
     /// </summary>
-    public static Zombie FindRandomAirZombie()
+    public static Zombie FindRandomAirZombie(int preferredRow = NoPreferredRow)
     {
+        Zombie inRow = FindRandomZombieInRow(preferredRow, null, IsValidAirHuntTarget);
+        if (inRow != null)
+        {
+            return inRow;
+        }
+
         try
         {
             Board board = Board.Instance;
@@ -771,10 +843,17 @@
 
         /// <summary>
         /// Same random-then-scan search, restricted to living ground zombies through
-        /// IsValidHuntTarget.
-        /// </summary>
-        public static Zombie FindRandomZombie()
-        {
+        /// IsValidHuntTarget. A ground zombie on preferredRow, when one is given, wins over the
+        /// rest of the board.
+        /// </summary>
+        public static Zombie FindRandomZombie(int preferredRow = NoPreferredRow)
+        {
+            Zombie inRow = FindRandomZombieInRow(preferredRow, null, IsValidHuntTarget);
+            if (inRow != null)
+            {
+                return inRow;
+            }
+
             try
             {
                 Board board = Board.Instance;
